The fall transition's pace is fixed. Both the opening and closing animations advance by 0.4 of a distance each frame, and never by less than one row. Those numbers are written inline twice, so a form that wants a slower, more even fall or a snappier one cannot get it. Each effect instance should carry its own pacing: how strongly the step grows or shrinks, and the smallest step allowed. Values that would stall or break the animation should be refused. An effect created the usual way, with no arguments, must keep exactly today's timing.

Today `Swap` runs a loop that advances `count` after every flipped frame. In the opening branch the step is `System.Math.Max(1,(int)(Math.Abs(count) * 0.4))`, so the fall starts with one-row steps and speeds up as `count` grows. In the closing branch the same formula is applied to `backBuffer.Height-count`, so the steps start large and shrink toward the end. The comments spell out the resulting sequences: 0→1→2→3→4→5→7→9→12 for opening, and 0→128→204 for closing at a height of 320. The factor 0.4 and the floor 1 appear in both expressions as bare literals. Nothing outside the loop can influence them.

That is the gap. The effect's whole character is its pacing: how many frames it spends and how the motion accelerates or decelerates. Yet a caller cannot tune that per form or per device. On any device, the closing animation's first step already covers 0.4 of the screen height. Someone who wants a steadier fall has no option but to copy the class. The fix belongs in this file because the pacing rule is specific to this effect's loop. Nothing here suggests that sibling effects share it.

I want two settings per instance. `Acceleration` replaces the 0.4 factor and `MinimumStep` replaces the floor of 1. Each is a property backed by a field whose default equals today's literal. The existing implicit parameterless constructor stays available, and I make it explicit. I also add a second constructor that takes both values for callers who set them up front. The effect tests build `GdFallEffect` from its type alone, so the parameterless form must keep working with unchanged behaviour. Keeping the defaults at 0.4 and 1 guarantees that.

I store the acceleration as a `double`, not a `float`. The current expressions multiply an `int` by the double literal 0.4 and truncate. A `float` 0.4 is slightly larger than the double 0.4. In principle that could tip a product that lands exactly on an integer boundary to a different truncation. With `double` the default arithmetic is bit for bit what it is now.

The two step expressions collapse into one private helper, `NextStep(int distance)`. It returns the larger of `minimumStep` and the truncated product of the absolute distance and `acceleration`. The opening branch passes `count` and the closing branch passes `backBuffer.Height-count`, exactly the arguments used today. I considered two separate factors, one for opening and one for closing. The existing code already treats them symmetrically through a single constant, though, and the closing motion is meant as the reverse of the opening one. One factor keeps that relationship. A shared helper also means the two branches cannot drift apart again.

Validation matters more here than in a typical setter, because bad values change how the loop terminates. If `MinimumStep` were 0, the opening branch would compute `Max(0, (int)(0 * a))` at `count` 0. That gives a step of 0, so `count` never moves and the loop spins forever on the same frame. A negative minimum step would make things worse. So `MinimumStep` must be at least 1, and the setter throws `ArgumentOutOfRangeException` otherwise.

For `Acceleration` I accept values from 0 to 1 inclusive. Zero is useful: the product is always 0, so every step equals the minimum step and the fall runs at constant speed. A value of 1 is the sensible upper end. In the closing branch the first step then equals the whole height, so the effect finishes in a single frame. Anything larger would only overshoot a distance that is already fully covered. A large enough factor could also push the truncated product past the range of `int`. A negative factor would quietly fall back to the minimum step, which hides a caller mistake. I write the check as `!(value >= 0.0 && value <= 1.0)` so that `NaN` is rejected too, since every comparison with `NaN` is false.

I compute the distance as an `Math.Abs` of a value that is never negative inside the loop, and the factor is at most 1. So the product never exceeds the screen height and the cast to `int` cannot overflow. The guarantee that `FallDown` is called with a frame inside the range of its `centers` array does not depend on the step size. The opening call passes `count` and the closing call passes `backBuffer.Height-count`. Both stay within 0 to the height as long as `count` stays below the height, which the comments tie to the loop running until `count` reaches the height. Larger or smaller steps only change how many frames are drawn, not which frames are legal.

Here is an example under the current lines. Opening walks 0→1→2→3→4→5→7→9→12, and closing at a height of 320 walks 0→128→204, because 320·0.4 is 128 and 192·0.4 is 76.8, which truncates to 76. Under the new lines with default settings those sequences are identical. Now take `Acceleration` 0.25 and `MinimumStep` 2. Opening becomes 0→2→4→6→8→10→12→15. The products 0, 0.5, 1, 1.5 and 2 truncate to values no larger than the floor of 2. At 10 the product is 2.5 and truncates to 2, and at 12 it is 3. Closing at 320 becomes 0→80→140: 320·0.25 is 80, and the remaining 240·0.25 is 60. That is a noticeably gentler start.

The inline comments next to both step lines quote exact sequences. Those sequences are now only true for the default settings, so I reword them to say so and keep the numbers as the default case. The file's header comment describes the animation without mentioning its pacing. I add one sentence there saying the pace comes from an adjustable acceleration and minimum step. The XML summaries on the new properties explain what each value does to opening and closing, including the 0 and 1 cases.

Nothing else in the file changes. The snapshot, the filled form area, the clipping, the geometry in `FallDown` and the line helpers are untouched. The new members are additive, so no existing name changes meaning. The `Obsolete` attribute stays, because the class is still discouraged in favour of the other effects. The options simply make it usable while it remains.

A test should pin down three things. First, a freshly constructed effect reports `Acceleration` 0.4 and `MinimumStep` 1. Second, the two-argument constructor stores what it is given. Third, the setters throw `ArgumentOutOfRangeException` for an acceleration below 0, above 1 or `NaN`, and for a minimum step of 0 or below. The existing type-based test data should keep passing without modification, since it relies only on the parameterless constructor.

@@ -4,6 +4,7 @@
  * background, squashes the other vertically into a scaling buffer, copies it row by row with
  * per-row horizontal spans taken from a sloped line, and flips the display. Opening shows the old
  * form collapsing away over the blank form; closing plays the same frames in reverse.
+ * The pace comes from an acceleration factor and a minimum step, both adjustable per instance.
  */
 using System;
 using Lanrolia.GapiDrawNet;
@@ -18,6 +19,58 @@
 	[Obsolete("Use PocketFrog (Pf) Effects")]
 	public class GdFallEffect : GapiDrawEffect
 	{
+		private double acceleration = 0.4;
+		private int minimumStep = 1;
+
+		/// <summary>
+		/// Creates a fall effect with the default pacing: an acceleration of 0.4 and a minimum
+		/// step of one row per frame.
+		/// </summary>
+		public GdFallEffect()
+		{
+		}
+
+		/// <summary>
+		/// Creates a fall effect with the given pacing. See Acceleration and MinimumStep.
+		/// </summary>
+		public GdFallEffect(double acceleration, int minimumStep)
+		{
+			Acceleration = acceleration;
+			MinimumStep = minimumStep;
+		}
+
+		/// <summary>
+		/// Fraction of the distance taken as the next step. Opening multiplies the rows already
+		/// fallen, so it speeds up; closing multiplies the rows remaining, so it slows down.
+		/// 0 gives a constant speed of MinimumStep rows per frame; 1 ends closing in one frame.
+		/// Must lie between 0 and 1 inclusive.
+		/// </summary>
+		public double Acceleration
+		{
+			get { return acceleration; }
+			set
+			{
+				if(!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value","Acceleration must lie between 0 and 1.");
+				acceleration = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of rows the animation advances per frame. Must be at least 1,
+		/// otherwise the opening animation could never leave its first frame.
+		/// </summary>
+		public int MinimumStep
+		{
+			get { return minimumStep; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value","MinimumStep must be at least 1.");
+				minimumStep = value;
+			}
+		}
+
 		public override void Swap(FlowForm lastForm, FlowForm nextForm, bool opening)
 		{
 			base.Swap(lastForm,nextForm,opening);
@@ -47,18 +100,18 @@
 				{
 					gapiDisplay.BackBuffer.Blt(formScreenShot,0,0);
 					FallDown(count,scalingBuffer,backBuffer,gapiDisplay.BackBuffer);
-					// The step grows with count: 0→1→2→3→4→5→7→9→12, so the fall accelerates until
-					// count reaches the height.
-					count+= System.Math.Max(1,(int)(Math.Abs(count) * 0.4));
+					// The step grows with count: with the default pacing it goes 0→1→2→3→4→5→7→9→12,
+					// so the fall accelerates until count reaches the height.
+					count+= NextStep(count);
 				}
 				else
 				{
 					gapiDisplay.BackBuffer.Blt(backBuffer,0,0);
 					// The frame runs from the height down to 0, reversing the opening motion.
 					FallDown(backBuffer.Height-count,scalingBuffer,formScreenShot,gapiDisplay.BackBuffer);
-					// Steps shrink as the remainder shrinks: with height 320, count goes
-					// 0→128→204, so closing starts fast and slows.
-					count+= System.Math.Max(1,(int)(Math.Abs(backBuffer.Height-count) * 0.4));
+					// Steps shrink as the remainder shrinks: with the default pacing and height 320,
+					// count goes 0→128→204, so closing starts fast and slows.
+					count+= NextStep(backBuffer.Height-count);
 				}
 				
 				gapiDisplay.Flip();
@@ -69,6 +122,15 @@
 			formScreenShot.Dispose();
 
 			DrawStartBar();
+		}
+
+		/// <summary>
+		/// Rows to advance for the next frame: the acceleration times the given distance,
+		/// truncated, but never less than the minimum step.
+		/// </summary>
+		private int NextStep(int distance)
+		{
+			return System.Math.Max(minimumStep,(int)(Math.Abs(distance) * acceleration));
 		}
 
 		private void FallDown(int frame, GapiSurface scaleBuffer,  GapiSurface surface, GapiSurface buffer)
